The preference wrapper can save text, numbers and bools, but not a moment in time. The game keeps a quit time and has an offline limit, so every caller has to pick its own text form for a date, parse it back, and handle time zones and a changed device clock alone. We want to save a date and get the same instant back on any device, to ask how long ago a saved moment was, optionally up to a limit, and how long is left until one. Neither duration may ever be negative. Existing keys and saved values must stay as they are.

The wrapper's header names the kinds it handles: ints, floats and strings go straight through, bools become 1 or 0, and doubles become invariant-culture strings. A point in time is not among them. Yet the key list holds one for the last quit time, and the quit time is read elsewhere with GetString and a default of "0". So the date format and the arithmetic sit with whoever happens to need them.

The cause is simply a missing kind. PlayerPrefs has no date type, and the wrapper does not make up for that the way it does for bools and doubles. Passing a DateTime to SetData does not compile today, so a caller has to turn it into text or a number first. Whatever it chooses, nothing here helps the reader choose the same thing.

I want dates to work like doubles: a SetData overload that writes text and a getter that parses exactly that text. The stored form is the round-trip "o" format, after conversion to universal time. It does not depend on the device's culture, it keeps fractions of a second, and its trailing Z tells the parser that the value is UTC. Because no existing argument type converts to DateTime on its own, the extra overload does not take over any call that compiles now.

The obvious alternative is to store ticks as a whole number in a string. That is shorter, but it would make a date indistinguishable from any other number. The quit time's fallback "0" would then parse happily as the year 1 and produce an enormous absence. With the "o" format the same "0" is rejected with a FormatException, which is loud and easy to trace. Offering a long overload of SetData instead would probably change how some existing calls bind, and with that what they store, so I stay away from it.

Take a device at UTC+8 saving local time 20:00 on 1 March 2024. Under the present lines the caller must build some string itself, and GetString hands back those same characters, with no record of the zone unless the caller thought to include it. Under the new lines the stored text is 2024-03-01T12:00:00.0000000Z, and GetDateTime returns 12:00 with Kind set to Utc, whichever zone the device is in by then. The caller converts to local time only if it wants to display it.

A round trip alone would still leave each caller to subtract and clamp, and that is where mistakes hide. So I also add GetElapsedTime and GetRemainingTime. The first serves a moment in the past, such as the quit time; the second serves an end moment in the future, such as a countdown. Both return a TimeSpan, so the caller picks seconds or minutes without the wrapper guessing a unit.

Continuing the example, if the clock reads 12:45 UTC, GetElapsedTime gives 45 minutes, and with a limit of 30 minutes it gives 30. If the player has set the clock back to 11:50, the raw difference is minus 10 minutes and the result is zero, so an offline reward cannot turn into a deduction. The limit is applied before the floor at zero, which means that even a negative limit passed by mistake yields zero and not a negative span.

Missing data needs a decision. GetDateTime returns the caller's default, unconverted, when the key has no text, and an empty string counts as no text as well. The two duration helpers pass the current time as that default, so a key that was never saved gives exactly zero both ways. This is better than testing HasKey first, because HasKey is true whatever type was saved under the key, while the question here is whether there is a date to read. Each helper also reads the clock once and uses that one value for both the default and the subtraction, otherwise a missing key could give a few stray ticks.

A DateTime whose Kind is Unspecified is treated as local time by ToUniversalTime. That is the framework's own rule and probably what someone building a date by hand expects, but it is worth a comment on the setter. A clock moved backwards also makes a remaining time longer, since the end moment stays put. I cannot detect that without a trusted time source, so the comment says the helpers trust the device clock and leaves it there.

The quit-time key deserves care. Existing saves may hold it in some other text form, and I have not checked what the writing side uses. Switching that key to the new getter would risk an exception on the first start after an update, so I leave its value and its reader alone and put a warning beside the constant. Moving it over needs a conversion step of its own, and that belongs with the code that writes it.

A few comments have to follow. The header must list dates among the kinds. The class summary says every call goes straight to PlayerPrefs, which stops being the whole story once two methods also read the clock. GetString should mention that a saved date comes back as raw text, since both share PlayerPrefs strings. The file also needs the System namespace for DateTime and TimeSpan; the globalization import already covers the parsing styles.

Tests should pin the round trip first: a local and a UTC value for the same instant read back equal, with Kind Utc and fractions of a second intact, under a culture whose date separators differ. Next come the absent key and the empty string, each giving the supplied default, and the text "0" throwing a FormatException. For the durations, a moment an hour ahead gives zero elapsed and close to an hour remaining, a moment an hour ago gives the reverse, and a ten-minute limit on the latter gives exactly ten minutes. Because the helpers read the real clock, the uncapped cases need a small tolerance.

@@ -1,13 +1,16 @@
 /*
  * Wraps Unity PlayerPrefs with typed setters and getters and holds the key strings the game saves
- * data under. Ints, floats and strings map directly, bools are saved as 1 or 0 ints, and doubles
- * as invariant-culture strings, so each value must be read back with the getter of the same kind.
+ * data under. Ints, floats and strings map directly, bools are saved as 1 or 0 ints, doubles as
+ * invariant-culture strings and dates as UTC round-trip strings, so each value must be read back
+ * with the getter of the same kind.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// Static and stateless: every call goes straight to PlayerPrefs, which Unity writes to disk on
-/// PlayerPrefs.Save or when the application quits.
+/// PlayerPrefs.Save or when the application quits. GetElapsedTime and GetRemainingTime also read
+/// the device clock.
 /// </summary>
 public static class PlayerPrefsTools
 {
@@ -42,13 +45,26 @@
         PlayerPrefs.SetInt(key, value == true ? 1 : 0);
     }
 
+    // Round-trip format: keeps fractions of a second and ends in Z for UTC values.
+    private const string DateTimeFormat = "o";
+
+    public static void SetData(string key, DateTime value)
+    {
+        // Dates are converted to UTC and stored as strings, e.g. 2024-03-01T12:00:00.0000000Z, so
+        // they name the same instant in every time zone. A value of unspecified kind is taken as
+        // local time. Read them back with GetDateTime.
+        DateTime utcValue = value.ToUniversalTime();
+        PlayerPrefs.SetString(key, utcValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+    }
+
     #endregion
 
     //1.1获取(可以参照GameData类中自己定义的 )
 
     public static string GetString(string key, string defaultValue = "")
     {
-        // Returns defaultValue when the key has never been saved.
+        // Returns defaultValue when the key has never been saved. A date saved with SetData comes
+        // back here as its raw UTC text; use GetDateTime for those.
         return PlayerPrefs.GetString(key, defaultValue);
     }
     public static int GetInt(string key, int defaultValue = 0)
@@ -84,6 +100,20 @@
         }
         return defaultValue;
     }
+    public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+    {
+        // The result is in UTC; call ToLocalTime before showing it to the player. A missing key or
+        // an empty string gives defaultValue, exactly as it was passed in.
+        string value = PlayerPrefs.GetString(key, "");
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        // Only text written by the DateTime overload of SetData is accepted; anything else, such
+        // as a plain number, makes ParseExact throw a FormatException.
+        return DateTime.ParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind);
+    }
 
     //1.2查找是否存储了
 
@@ -91,6 +121,31 @@
     {
         // True when anything has been saved under key, whatever its type.
         return PlayerPrefs.HasKey( key );
+    }
+
+    //1.3时间间隔
+
+    public static TimeSpan GetElapsedTime(string key, TimeSpan? maxElapsed = null)
+    {
+        // Time since the date saved under key, at most maxElapsed when that is given. A missing
+        // key falls back to now and so gives zero.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = now - GetDateTime(key, now);
+        if (maxElapsed.HasValue && elapsed > maxElapsed.Value)
+        {
+            elapsed = maxElapsed.Value;
+        }
+        // The saved date lies in the future when the device clock was set back; that counts as no
+        // time passed.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+    public static TimeSpan GetRemainingTime(string key)
+    {
+        // Time left until the date saved under key, or zero when it has passed or was never saved.
+        // The device clock is trusted, so setting it back makes the remaining time longer.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan remaining = GetDateTime(key, now) - now;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
     }
     #region 钓鱼 key
 
@@ -119,6 +174,8 @@
     //钻石数据
     public const string FishData = "FishData_";
     //上次退出时间
+    // Read as plain text with GetString; existing saves may not hold the format GetDateTime
+    // expects, so convert them before switching this key over.
     public const string Application_Quit_Time = "Application_Quit_Time_";
 
     //-----------------------------------玩家信息---------------------------//
